The horizontal and vertical game controller setters on the main menu repeat the same three steps under different property names, so a change to how an array is prepared must be made twice and the layouts could drift apart. Keep that setup in one place, with behaviour unchanged.

SetHorizontalGameController and SetVerticalGameController have the same body. Each creates a GameControllerArray, sets its ScrollView to sv, and points the GameControllerArray property at it. Only the property that keeps the layout's own reference differs. If an array ever needs another setup step, it has to be written in both methods, and forgetting one leaves a layout that behaves differently without any compile error.

I move the shared steps into one private method that builds the array with its scroll view, makes it the current one and returns it. Each setter then only stores the result in its own property. I considered a single setter with a flag for the orientation, but that would put a branch where two plain assignments do, and it would disturb the existing method names. SetVerticalGameController is called without arguments from the tile-building part of this class, so both setters keep their names and signatures. The explanation of the fresh array and the repointing moves with the code, while the remark about replacing an earlier horizontal array stays in the horizontal setter.

Take a horizontal call followed by a vertical one. At present HorizontalGameControllerArray holds the first array, VerticalGameControllerArray holds the second, and GameControllerArray refers to the second; both have sv as their ScrollView. With the shared method the references come out the same. Calling the horizontal setter twice still gives two distinct arrays, with the property and GameControllerArray both on the later one. The one internal difference is that GameControllerArray is now assigned just before the layout property instead of just after it, which does not matter because nothing runs between the two assignments.

A test should pin down that after each setter the layout's property and GameControllerArray are the same instance, that its ScrollView is the page's sv, and that a vertical call leaves the earlier horizontal array in place. The method has to return the very instance it makes current, since a second construction would separate the two references.

@@ -263,19 +263,22 @@
         }
         private void SetHorizontalGameController()
         {
-            // A new array is created on every call, and GameControllerArray is repointed at it.
             // Any earlier horizontal array is replaced.
-            HorizontalGameControllerArray = new GameControllerArray();
-            HorizontalGameControllerArray.ScrollView = sv;
-            GameControllerArray = HorizontalGameControllerArray;
+            HorizontalGameControllerArray = StartGameControllerArray();
         }
         private void SetVerticalGameController()
         {
             // Same pattern as the horizontal setter. Calling it after SetHorizontalGameController
             // leaves GameControllerArray on the vertical array.
-            VerticalGameControllerArray = new GameControllerArray();
-            VerticalGameControllerArray.ScrollView = sv;
-            GameControllerArray = VerticalGameControllerArray;
+            VerticalGameControllerArray = StartGameControllerArray();
+        }
+        private GameControllerArray StartGameControllerArray()
+        {
+            // A new array bound to the page scroll view sv is created on every call, and
+            // GameControllerArray is repointed at it. The same instance is returned, so that the
+            // calling setter can keep it for its own layout.
+            GameControllerArray = new GameControllerArray { ScrollView = sv };
+            return GameControllerArray;
         }
         private void SetHorizontal()
         {
